The store's wrap-around rule is only checked with the on-screen arrow buttons. Nothing checks that the Horizontal axis and the hinted D key also wrap the car list at both ends, or that the labels follow. Keyboard and pad players should see the same behaviour.

Today the wrap rule has one test, Store_WrapsAroundAtBothEnds. It taps T_0016_BT_back on the first car and expects "Turbo Police Devil". Then it taps T_0016_BT_Play and expects "Red Devil" again. A separate test, ScreenButtons_ClickKeyAxisAndLayout, shows that the D key fires the forward button and that a short Horizontal axis push of -1 fires the back button. That test only moves between Red Devil and Blue Horse, in the middle of the list. So no test sends keyboard or axis input across either end of the list. If the input path handled the ends differently from a tap, for example by clamping the index instead of wrapping it, every test would still pass.

I want a new Fact that starts in selectCar on the first car, as the existing wrap test does. A 0.1 second axis push of -1 should give "Turbo Police Devil". The D key should then bring back "Red Devil", with tPrice back to "6000 $". The price check sharpens the case: the name alone could come back while the price card lags behind. The values come straight from the tests already here: Red Devil and "6000 $" are the first car's labels, and Turbo Police Devil is what the back arrow shows from there.

The key and axis steps each need a follow-up wait of 0.8 seconds, the same wait the Tap helper uses. So I add two small helpers next to Tap, Press and Push, that do the input and then wait. That keeps the new test as terse as the tap-based one, and it leaves the existing tests untouched. I call Host.Step once before the first input, as the screen-button test does, so the button clones and their key hints exist before input arrives.

Under the present code there is no check at these ends, so a clamping bug would go unseen. With the new test, clamping would leave "Red Devil" after the axis push and fail the first assertion. A wrap that skipped a car would fail on the name or the price.

@@ -12,6 +12,18 @@
     static void Tap(string name, float wait = 0.8f)
     {
         Assert.True(Play.Tap(name), name);
+        Play.Wait(wait);
+    }
+
+    static void Press(string key, float wait = 0.8f)
+    {
+        Play.Key(key);
+        Play.Wait(wait);
+    }
+
+    static void Push(float axis, float wait = 0.8f)
+    {
+        Play.Axis("Horizontal", axis, 0.1f);
         Play.Wait(wait);
     }
 
@@ -193,6 +205,18 @@
         Assert.Equal("Turbo Police Devil", Text("tName"));
         Tap("T_0016_BT_Play");
         Assert.Equal("Red Devil", Text("tName"));
+    }
+
+    // Rule: the Horizontal axis and the hinted key wrap the store like the arrows, and the labels follow.
+    [Fact]
+    public void Store_AxisAndKeyWrapAroundAtBothEnds()
+    {
+        Fresh.World("selectCar");
+        Host.Step();
+        Push(-1f);
+        Assert.Equal("Turbo Police Devil", Text("tName"));
+        Press("D");
+        Assert.Equal(("Red Devil", "6000 $"), (Text("tName"), Text("tPrice")));
     }
 
     // Rule: StoreManager buys with cash equal to the price; the other version's BuyBt needs more (strict <).
